Tile highlights don't follow the timing they are given. A fade slows down as it nears its target and runs far past its transition time. A target between 0 and 1 is overshot, so the tile flickers. The automatic return counts its stay time from the start of the fade-in, so a glow with a stay of 0 never shows, and the mesh stays enabled after returning.

Fades should run evenly, last their transition time and settle on any target from 0 to 1, treating values outside as the nearest end. The stay should begin once the target is reached, and an automatic return should end with the mesh hidden. Transition times of 0 must stay immediate.

The highlight is driven by one value that moves toward currentFadeTarget on each update, and the schedule around it comes from the arguments of LightUp. When I compare what those arguments seem to promise with what the update does, three things do not match: how long a fade lasts, where it stops, and when the automatic return starts. All three come from the same stretch of code, so I want to settle them together.

Duration first. The step is the remaining distance times dt, divided by the transition time, and the remaining distance is measured again on every frame. That is a decay curve, not a timed fade. With a transition time of 0.5 and dt of 0.05, a fade from 0 to 1 goes 0.1, 0.19, 0.271, and after ten frames, when the half second is up, it stands at about 0.65. The floor of 0.01 gets it there in the end, but only after more than two and a half seconds.

The stopping point is the second problem. The clamps are fixed at 0 and 1, whatever the target is. For a target of 0.5 with a transition time of 0, the step is infinite: the first update lands on 1, the next sees a value above the target and drops to 0, and the one after goes back to 1. That is a flicker that never ends. With a non-zero time the value creeps up to 0.5 and then probably jitters around it in small steps, because only an exact hit counts as arrival. TileHighlightManager passes a fadeTarget of its own choosing, so partial targets are a real possibility.

Third is the automatic return. The stay timer runs whenever isLitUp and autoReset are both true, which includes the whole fade-in. Tile asks for a glow with LightUp(kGlowTransitionTime, 1.0f, true, 0.0f, kGlowTransitionTime). On the first update the timer is already at or past a stay of 0, so the target becomes 0 before the value has moved. Starting from an unlit tile, value and target are then equal and nothing is ever drawn. That call can only sensibly mean up and then down again.

The return also leaves something behind. It sets the target and the time by hand but never clears isLitUp, while the mesh is only disabled once the value reaches 0 after BackToNormal. A highlight that returned by itself therefore keeps its mesh enabled at a fade of 0 until something else takes it back to normal.

For the pace, I fix the speed at the moment a fade starts: the distance from the current value to the target, divided by the transition time. Each update then moves by speed times dt. The alternative is to store a start value and an elapsed time and interpolate between them. That gives the same line for a single fade but needs more state, and it behaves worse when a fade is restarted often.

That restart case decides it for me. I don't know how often TileHighlightManager calls LightUp and BackToNormal; it may be on every frame, and that should be checked. If it is, each call recomputes the speed from what is left, so every frame covers dt over the transition time of the remainder, much as now. Without a floor such a fade would keep shrinking its steps and hardly ever arrive. I therefore keep the 0.01 floor on the distance, where it still guarantees an end. The price is that a fade across less than 0.01 finishes early, which nobody can see.

For the landing, the step is compared with the distance that remains, and if it is at least as large, the value is set to the target itself. The exact equality test that follows in later updates then holds for every target, not only 0 and 1. The old clamps did one more useful thing: they kept the value inside 0 to 1 even for a wilder target. I move that limit onto the target, so a request for 2 settles at 1 and counts as arrived, which the stay timer now depends on.

A transition time of 0 needs care. Today it gives an infinite step regardless of dt. If I simply multiplied an infinite speed by dt, a dt of 0 would produce NaN, and the value would be ruined from then on. So the infinite case is tested separately and takes the whole remaining distance. This matters for LightedUp, which Beaver sets, and for the game logic tests, which call OnUpdate directly and may well run with no time passing.

For the stay, I add one condition: the timer only advances while the value rests on the target. Because this is checked before the fade step, the update that reaches the target draws it in full, and counting starts on the next one. With a stay of 0 the glow is at its peak for one frame and then starts down.

When the stay is over I call BackToNormal with the reset time instead of repeating its assignments. It clears isLitUp and autoReset and starts a fade to 0, which is exactly what a return is, and it brings the hiding of the mesh with it. The reset time is passed by value, so it does not matter that the call clears the field. I considered an explicit set of phases, but the existing flags already tell the cases apart, and a phase field would duplicate them.

Take LightUp(0.5, 1, true, 2, 0.5) with dt 0.05. Under the present lines the fade out begins 2 seconds in, from about 0.98, having never reached full strength. Under the new ones the value goes 0.1, 0.2, 0.3 and reaches 1 around the tenth update, stays for about 2 seconds, falls evenly to 0 in another half second, and then the mesh is hidden. The whole highlight lasts about 3 seconds, the sum of its parts. Rounding in the float sums can shift a boundary by a frame.

Interrupted fades keep their rule that they go on from the current value. BackToNormal(0.5) from 0.4 now drops by 0.04 on each update of 0.05 and takes the full half second, where today the second step is already down to 0.036. Callers will notice that long tails are gone and that automatic returns start later by the length of the fade-in. Both are the aim here, and the comments that describe the old timing have to follow.

Tests should pin down the times and the landings: a fade over 0.5 is at its target after ten updates of 0.05, give or take one for rounding; a target of 0.5 with a time of 0 is 0.5 after one update and still 0.5 after the next; a stay of 0 shows the peak before falling; and the mesh is disabled after an automatic return. One more should run a transition time of 0 with a dt of 0 and expect the target, not NaN.

@@ -1,10 +1,12 @@
 /*
  * Fades a tile's highlight mesh in and out by writing a fade value between 0 and 1 to shader
  * parameter 0 of its material on each update. Init must run first to find the highlight object,
- * and OnStart calls it. LightUp and BackToNormal only set a target, a transition time and an
- * optional start delay; LightUp can also set an automatic return. OnUpdate then moves the value
- * frame by frame toward the target. LightUp enables the mesh, and the mesh is disabled once the
- * value reaches 0 after BackToNormal.
+ * and OnStart calls it. LightUp and BackToNormal only set a target, the speed that reaches it in
+ * the transition time, and an optional start delay; LightUp can also set an automatic return.
+ * OnUpdate then plays this frame by frame: the delay, an even fade to the target and, with an
+ * automatic return, a stay at the target followed by a fade back to 0. LightUp enables the mesh,
+ * and the mesh is disabled once the value reaches 0 after BackToNormal, which the automatic
+ * return also goes through.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,9 @@
         private bool isLitUp = false;
         private float currentFadeValue = 0.0f;
         private float currentFadeTarget;
-        private float currentFadeTransitionTime;
+        // Change of the fade value per second, fixed when a fade starts. Infinite for a transition
+        // time of 0.
+        private float currentFadeSpeed;
 
         private bool autoReset;
         private float stayLitUpTimer;
@@ -54,6 +58,13 @@
         }
 
         /// <summary>
+        /// Fades evenly to targetFade, which is limited to 0 to 1, and takes transitionTime to get
+        /// there. Without autoReset the tile then stays lit until the next call.
+        ///
+        /// With autoReset the tile stays at the target for stayLitUp, counted from the moment the
+        /// target is reached, then fades back to 0 over resetTransitionTime and is hidden. A
+        /// stayLitUp of 0 starts the way back right after the target has been shown.
+        ///
         /// Each call replaces any fade, delay or auto-reset in progress, and the fade continues
         /// from the current value rather than from 0.
         /// </summary>
@@ -62,8 +73,7 @@
             isAnimating = true;
             isLitUp = true;
 
-            currentFadeTarget = targetFade;
-            currentFadeTransitionTime = transitionTime;
+            StartFade(targetFade, transitionTime);
 
             this.autoReset = autoReset;
             stayLitUpTimer = 0.0f;
@@ -84,8 +94,7 @@
             isAnimating = true;
             isLitUp = false;
 
-            currentFadeTarget = 0.0f;
-            currentFadeTransitionTime = transitionTime;
+            StartFade(0.0f, transitionTime);
 
             autoReset = false;
             stayLitUpTimer = 0.0f;
@@ -153,26 +162,20 @@
                 }
             }
 
-            // The stay timer counts alongside the fade-in, so stayLitUp includes the fade time.
-            // For example, LightUp(0.5, 1, true, 2, 0.5) starts fading out 2 seconds after the
-            // delay ends.
-            if (isLitUp == true && autoReset == true)
+            // The stay timer only counts while the value rests on the target, so stayLitUp comes
+            // on top of the fade time. For example, LightUp(0.5, 1, true, 2, 0.5) starts fading
+            // out 2.5 seconds after the delay ends. The way back is an ordinary BackToNormal and
+            // begins in this same update.
+            if (isLitUp == true && autoReset == true && currentFadeValue == currentFadeTarget)
             {
                 stayLitUpTimer += dt;
                 if (stayLitUpTimer >= stayLitUpTime)
                 {
-                    currentFadeTarget = 0.0f;
-                    currentFadeTransitionTime = autoResetTransitionTime;
-
-                    autoReset = false;
-                    stayLitUpTimer = 0.0f;
-                    stayLitUpTime = 0.0f;
-                    autoResetTransitionTime = 0.0f;
-                }
-            }
-
-            // Exact equality; the Math.Max and Math.Min clamps below land the value exactly on a
-            // target of 0 or 1.
+                    BackToNormal(autoResetTransitionTime);
+                }
+            }
+
+            // Exact equality; StepFade lands the value exactly on its target.
             if (currentFadeValue == currentFadeTarget)
             {
                 if (isLitUp == false)
@@ -184,28 +187,53 @@
             }
             else
             {
-                // Each frame covers dt / transitionTime of the remaining distance, with a floor of
-                // 0.01 so the tail keeps moving. From 0 to 1 over 0.5 with dt 0.05, the value goes
-                // 0.1, 0.19, 0.271 and so on. A transition time of 0 makes the step infinite, so
-                // the clamp reaches the end in one frame.
-                float maxFadeDelta = Math.Max(Math.Abs(currentFadeTarget - currentFadeValue), 0.01f);
-                float fadeStep = currentFadeTransitionTime == 0.0f ? float.PositiveInfinity : (maxFadeDelta * dt) / currentFadeTransitionTime;
-
-                if (currentFadeValue > currentFadeTarget)
-                {
-                    currentFadeValue = Math.Max(currentFadeValue - fadeStep, 0.0f);
-                }
-                else
-                {
-                    currentFadeValue = Math.Min(currentFadeValue + fadeStep, 1.0f);
-                }
-
-                SetFade(currentFadeValue);
+                StepFade(dt);
             }
         }
 
         public override void OnDeactivate()
         {
+        }
+
+        /// <summary>
+        /// Sets the target, limited to 0 to 1, and the speed that reaches it from the current
+        /// value in transitionTime.
+        /// </summary>
+        private void StartFade(float target, float transitionTime)
+        {
+            currentFadeTarget = Math.Min(Math.Max(target, 0.0f), 1.0f);
+
+            // A fade that is started again on every frame only covers dt / transitionTime of the
+            // remaining distance each time. The floor of 0.01 makes sure that it still arrives.
+            float distance = Math.Max(Math.Abs(currentFadeTarget - currentFadeValue), 0.01f);
+            currentFadeSpeed = transitionTime == 0.0f ? float.PositiveInfinity : distance / transitionTime;
+        }
+
+        /// <summary>
+        /// Moves the value toward the target by one frame and writes it to the material. From 0 to
+        /// 1 over 0.5 with dt 0.05, the value goes 0.1, 0.2, 0.3 and so on.
+        /// </summary>
+        private void StepFade(float dt)
+        {
+            float remaining = Math.Abs(currentFadeTarget - currentFadeValue);
+
+            // The infinite speed is handled apart, because multiplied by a dt of 0 it gives NaN.
+            float fadeStep = float.IsPositiveInfinity(currentFadeSpeed) ? remaining : currentFadeSpeed * dt;
+
+            if (fadeStep >= remaining)
+            {
+                currentFadeValue = currentFadeTarget;
+            }
+            else if (currentFadeValue > currentFadeTarget)
+            {
+                currentFadeValue -= fadeStep;
+            }
+            else
+            {
+                currentFadeValue += fadeStep;
+            }
+
+            SetFade(currentFadeValue);
         }
 
         private void SetFade(float fade)
